Menu input cooldowns in NavegationManager are unreliable. Direction cooldowns run on scaled time, so with Time.timeScale at zero the first move locks that direction until time runs again. Action cooldowns can stay locked when the GameObject is deactivated midway, because a menu with its own OnEnable never gets the base re-arm. A leftover timer can also release a newer cooldown early. Every cooldown should last its full length in real time, counted from the latest call, and always end, paused or deactivated. Subclasses must keep reading and setting the same flags and calling the same methods.

The class gives each direction and each action button a ready flag, and a subclass acts on input only while that flag is true. Today a flag is a plain bool. Each delayed reset sets it to false and asks something else to set it back to true later: Invoke for directions, InvokeRealTime for actions. The flag therefore depends on a later callback arriving, and arriving for the right cooldown. All three problems come from that dependency.

The first is the clock. Invoke counts scaled time, and the comment on delay says so. Suppose a menu is open with Time.timeScale at 0, delay is 0.2, and the player presses down when unscaled time reads 12.0. navDown goes false, the Invoke for ResetDown is queued, and scaled time never advances, so the callback never fires. The player gets one move down and then nothing until the game resumes. Action buttons already avoid this because they count real time, which makes the direction behaviour look like an oversight.

The second is deactivation. The comment above OnEnable admits that an action cooldown's coroutine stops with the GameObject, and it relies on OnEnable to re-arm the flag. But that OnEnable is private, and Unity calls only the most derived one. MainMenuManager and WarmupManager both derive from this class and declare an OnEnable of their own, so the base version does not run for them, and they cannot call it either. If such a menu closes itself right after starting an action cooldown, the flag is probably still false when it reopens, unless its own OnEnable happens to set it.

The third is overlap. Nothing cancels a pending callback when a flag is re-armed by hand or a new cooldown starts. HowToPlayManager uses both ResetActionADelayed and ResetActionA, so the ingredients exist. Take a delayed call at 0.00, a manual re-arm at 0.10 and another delayed call at 0.15. The first timer is still counting and sets navActionA true at about 0.35, only 0.20 seconds into a cooldown meant to last 0.35.

The smallest repair would be to send the directions through InvokeRealTime as well. That fixes the paused menu but hands directions the deactivation problem that actions have, and it leaves overlap alone. Tracking each coroutine so it can be stopped fixes overlap, but it needs eleven handles and still loses the wait when the object goes inactive. Making OnEnable protected and virtual would need every subclass with its own OnEnable to change and remember to call the base.

I prefer to remove the callback altogether. Each flag gets a small private object holding the unscaled time at which its wait ends, and reading the flag compares the current unscaled time with it. Starting a cooldown overwrites that moment. Nothing has to run in between, so pausing, deactivating and hiding OnEnable all stop mattering. I also avoid ticking the waits down in an Update here, because a subclass with its own Update would hide it exactly as OnEnable is hidden now.

With the same inputs, the paused menu stores an end of 12.2, and navDown is true again on the first frame whose unscaled time is past 12.2, whatever timeScale says. In the overlap case the manual re-arm clears the first wait, the call at 0.15 stores 0.50, and navActionA stays false until then. The early release at 0.35 cannot happen because nothing remembers the first call any more.

The flag names have to survive, since subclasses read them and some may assign them. I turn them into protected properties with the same names and type, so ordinary reads and assignments compile unchanged. Setting one to true ends its wait at once, which keeps OnEnable and the immediate reset methods meaningful. Setting one to false holds it with an end of positive infinity until something sets it true or starts a timed wait, which matches a plain bool assigned by hand. The one thing a property cannot do is be passed by ref or out; a subclass probably does not do that with these flags, but a full build settles it.

The comparison deserves care at zero. If someone sets delay to 0 in the inspector, a test of greater-or-equal would make the flag true again within the same frame, so two checks in one frame could both act on a single press. I use a strict comparison instead: the unscaled time is constant through a frame's Update calls, so the flag stays false for the rest of that frame and comes back on the next.

A strict comparison means the starting value cannot be 0, because at the very beginning unscaled time could equal it and the flag would read false. The end therefore starts at negative infinity, so a fresh flag is always true, as it is today. That is also why the holder is a class with an initialised field rather than a struct, whose default would be 0. It means eleven tiny allocations per manager, made once, against a coroutine for every action press now.

Floating point is not a worry at these lengths. After a full day of running, a float near 86400 still resolves to under a hundredth of a second, small beside 0.2 or 0.35. Both lengths stay as they are; the 0.35 that is repeated in every action method becomes one named constant, since all six uses mean the same thing. The direction methods still read delay at the moment of the call, so changing it affects the next cooldown and not one already running.

The player overloads keep their routing. For actions, any value other than 1 still does nothing; for directions, any value other than 1 still goes to the second player's wait. CharSelectManager passes a player number to the left and right versions, so those two branches must stay independent. I leave InvokeRealTime and the immediate reset methods such as ResetDown in place even though the delayed methods no longer schedule them, because InvokeRealTime is public, takes a method name as a string, and other code may be relying on that route.

Callers will notice some differences. Direction repeat now follows real time, so a slow-motion or sped-up scene no longer stretches or shrinks it. Time spent deactivated counts towards a cooldown, so a menu that reopens later finds its flags ready even when it hides the base OnEnable. A repeated delayed call restarts the wait instead of being cut short by the earlier one. The comments on the class, on delay and on OnEnable all describe the old mechanism and need to say this.

A play-mode test should pin down the failures directly. With timeScale at 0, start a direction cooldown and check that the flag is false straight away and true after more than 0.2 real seconds. Repeat the overlap sequence and check that the flag is still false shortly after 0.35 and true after 0.50. Deactivate a subclass that has its own OnEnable during an action cooldown, wait, reactivate it and expect a ready flag. Finally, check that a zero delay blocks within the same frame only, and that starting a cooldown for player 2 leaves player 1's flag true.

@@ -1,9 +1,10 @@
 /*
  * Rate-limits menu input with one ready flag per direction for each of two players and one per
- * action button for player 1. A Reset...Delayed call clears its flag and schedules the matching
- * Reset method, which sets the flag true again, so a subclass can act on input only while the flag
- * is true. Direction flags return after delay seconds through Invoke. Action flags return after
- * 0.35 seconds counted by InvokeRealTime.
+ * action button for player 1, so a subclass can act on input only while the flag is true. Each flag
+ * reads a cooldown that stores the unscaled time at which it ends; no callback has to arrive for the
+ * flag to come back. A Reset...Delayed call starts the cooldown, replacing one already running:
+ * delay seconds for a direction, 0.35 seconds for an action. The matching Reset method ends it at
+ * once. Neither Time.timeScale nor a deactivated GameObject can keep a flag locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,30 +15,82 @@
 public class NavegationManager: MonoBehaviour
 {
 
-	protected bool navDown = true;
-	protected bool navUp = true;
-	protected bool navLeft = true;
-	protected bool navRight = true;
-
-	protected bool navDownP2 = true;
-	protected bool navUpP2 = true;
-	protected bool navLeftP2 = true;
-	protected bool navRightP2 = true;
-
-	protected bool navActionA = true;
-    protected bool navActionB = true;
-	protected bool navActionY = true;
-	
-
-
-	/// <summary>
-	/// Seconds of scaled time before a direction flag is set true again after a move.
+	/// <summary>
+	/// Seconds of unscaled time before an action flag is true again after a press.
+	/// </summary>
+	const float actionDelay = 0.35f;
+
+	/// <summary>
+	/// The wait behind one flag, kept as the unscaled time at which it ends. It needs no Update,
+	/// Invoke or coroutine, so it also runs out while the GameObject is inactive.
+	/// </summary>
+	class Cooldown
+	{
+		// Not 0, which would read as still waiting while Time.unscaledTime is 0.
+		float endsAt = float.NegativeInfinity;
+
+		/// <summary>
+		/// The comparison is strict, so even a wait of zero seconds lasts for the rest of the frame.
+		/// Setting true ends the wait at once. Setting false holds the flag down until it is set
+		/// true or a timed wait begins.
+		/// </summary>
+		public bool Ready
+		{
+			get { return Time.unscaledTime > endsAt; }
+			set { endsAt = value ? float.NegativeInfinity : float.PositiveInfinity; }
+		}
+
+		/// <summary>
+		/// Starts a wait from now and forgets any wait already running.
+		/// </summary>
+		public void Begin(float seconds)
+		{
+			endsAt = Time.unscaledTime + seconds;
+		}
+	}
+
+	readonly Cooldown downWait = new Cooldown();
+	readonly Cooldown upWait = new Cooldown();
+	readonly Cooldown leftWait = new Cooldown();
+	readonly Cooldown rightWait = new Cooldown();
+
+	readonly Cooldown downWaitP2 = new Cooldown();
+	readonly Cooldown upWaitP2 = new Cooldown();
+	readonly Cooldown leftWaitP2 = new Cooldown();
+	readonly Cooldown rightWaitP2 = new Cooldown();
+
+	readonly Cooldown actionAWait = new Cooldown();
+	readonly Cooldown actionBWait = new Cooldown();
+	readonly Cooldown actionYWait = new Cooldown();
+
+	// Ready flags for player 1 directions.
+	protected bool navDown { get { return downWait.Ready; } set { downWait.Ready = value; } }
+	protected bool navUp { get { return upWait.Ready; } set { upWait.Ready = value; } }
+	protected bool navLeft { get { return leftWait.Ready; } set { leftWait.Ready = value; } }
+	protected bool navRight { get { return rightWait.Ready; } set { rightWait.Ready = value; } }
+
+	// Ready flags for player 2 directions.
+	protected bool navDownP2 { get { return downWaitP2.Ready; } set { downWaitP2.Ready = value; } }
+	protected bool navUpP2 { get { return upWaitP2.Ready; } set { upWaitP2.Ready = value; } }
+	protected bool navLeftP2 { get { return leftWaitP2.Ready; } set { leftWaitP2.Ready = value; } }
+	protected bool navRightP2 { get { return rightWaitP2.Ready; } set { rightWaitP2.Ready = value; } }
+
+	// Ready flags for the action buttons, player 1 only.
+	protected bool navActionA { get { return actionAWait.Ready; } set { actionAWait.Ready = value; } }
+	protected bool navActionB { get { return actionBWait.Ready; } set { actionBWait.Ready = value; } }
+	protected bool navActionY { get { return actionYWait.Ready; } set { actionYWait.Ready = value; } }
+	
+
+
+	/// <summary>
+	/// Seconds of unscaled time before a direction flag is true again after a move.
 	/// </summary>
 	public float delay = 0.2f;
 
     /// <summary>
-    /// Re-arms every flag, so a cooldown whose coroutine stopped when the GameObject was
-    /// deactivated cannot leave input locked after re-enabling.
+    /// Re-arms every flag, so a menu does not open with a cooldown left over from its last use.
+    /// A subclass that declares its own OnEnable hides this one; its flags still come back when
+    /// their cooldowns run out.
     /// </summary>
     void OnEnable()
     {
@@ -63,8 +116,7 @@
 	
 	protected void ResetActionADelayed()
 	{
-		navActionA = false;
-		InvokeRealTime ("ResetActionA", 0.35f);
+		actionAWait.Begin (actionDelay);
 	}
 
 	/// <summary>
@@ -74,8 +126,7 @@
 	{
 		if (_player == 1) 
 		{
-			navActionA = false;
-			InvokeRealTime ("ResetActionA", 0.35f);
+			actionAWait.Begin (actionDelay);
 		}
 	}
 	
@@ -87,16 +138,14 @@
 
     protected void ResetActionBDelayed()
     {
-        navActionB = false;
-        InvokeRealTime("ResetActionB", 0.35f);
+        actionBWait.Begin(actionDelay);
     }
 
     protected void ResetActionBDelayed(int _player)
 	{
 		if (_player == 1) 
 		{
-			navActionB = false;
-			InvokeRealTime ("ResetActionB", 0.35f);
+			actionBWait.Begin (actionDelay);
 		}
     }
 
@@ -107,16 +156,14 @@
 
 	protected void ResetActionYDelayed()
 	{
-		navActionY = false;
-		InvokeRealTime ("ResetActionY", 0.35f);
+		actionYWait.Begin (actionDelay);
 	}
 
 	protected void ResetActionYDelayed(int _player)
 	{
 		if (_player == 1) 
 		{
-			navActionY = false;
-			InvokeRealTime ("ResetActionY", 0.35f);
+			actionYWait.Begin (actionDelay);
 		}
 	}
 
@@ -128,24 +175,21 @@
 
     protected void ResetDownDelayed()
     {
-        navDown = false;
-        Invoke("ResetDown", delay);
-    }
-
-	/// <summary>
-	/// Any _player other than 1, such as 2 or 0, uses the P2 flag and timer.
+        downWait.Begin(delay);
+    }
+
+	/// <summary>
+	/// Any _player other than 1, such as 2 or 0, uses the P2 flag and cooldown.
 	/// </summary>
 	protected void ResetDownDelayed(int _player)
 	{
 		if (_player == 1) 
 		{
-			navDown = false;
-			Invoke ("ResetDown", delay);
+			downWait.Begin (delay);
 		} 
 		else 
 		{
-			navDownP2 = false;
-			Invoke ("ResetDownP2", delay);
+			downWaitP2.Begin (delay);
 		}
     }
 
@@ -161,21 +205,18 @@
 
     protected void ResetUpDelayed()
     {
-        navUp = false;
-        Invoke("ResetUp", delay);
+        upWait.Begin(delay);
     }
 
 	protected void ResetUpDelayed(int _player)
 	{
 		if (_player == 1) 
 		{
-			navUp = false;
-			Invoke ("ResetUp", delay);
+			upWait.Begin (delay);
 		} 
 		else 
 		{
-			navUpP2 = false;
-			Invoke ("ResetUpP2", delay);
+			upWaitP2.Begin (delay);
 		}
     }
 
@@ -190,21 +231,18 @@
 
     protected void ResetLeftDelayed()
     {
-        navLeft = false;
-        Invoke("ResetLeft", delay);
+        leftWait.Begin(delay);
     }
 
 	protected void ResetLeftDelayed(int _player)
 	{
 		if (_player == 1) 
 		{
-			navLeft = false;
-			Invoke ("ResetLeft", delay);
+			leftWait.Begin (delay);
 		} 
 		else 
 		{
-			navLeftP2 = false;
-			Invoke ("ResetLeftP2", delay);
+			leftWaitP2.Begin (delay);
 		}
     }
 
@@ -219,21 +257,18 @@
 
     protected void ResetRightDelayed()
     {
-        navRight = false;
-        Invoke("ResetRight", delay);
+        rightWait.Begin(delay);
     }
 
 	protected void ResetRightDelayed(int _player)
 	{
 		if (_player == 1) 
 		{
-			navRight = false;
-			Invoke ("ResetRight", delay);
+			rightWait.Begin (delay);
 		} 
 		else 
 		{
-			navRightP2 = false;
-			Invoke ("ResetRightP2", delay);
+			rightWaitP2.Begin (delay);
 		}
     }
 
